The built-in facts about each block type are spread over many separate lists: display name, prefab name, wall or floor status, edge code, rotation, cost scale and the low wall's halved health. The grades are split up the same way. Adding or adjusting a type means finding every list, and a missed one silently falls to a default. The armored fallback price is even read from the building privilege radius, so tuning that radius would change a price.

Bring these facts together so each type and each grade is described once. Every name, edge, rotation, health and cost must stay as it is today.

The question "what is a Doorway?" has no single answer in this code. Its display name is in the switch behind Name, its prefab in the switch behind RustPrefabName, its right to rotate in a pattern inside CanRotate, its wall status in IsWallType and its price factor in CostScale. Edge never mentions it, because a doorway reaches its edge code by being none of the types that are listed. Someone who adds a type has to know all of these places, and the compiler helps with none of them.

The defaults make a miss quiet. Name falls to "?", RustPrefabName to "wall", CostScale to 1, and Edge to the wall rule based on the parity of Rot. Suppose a second kind of floor is added and only the Edge pattern is forgotten. It would then share a grid slot with a wall in its cell instead of taking edge 0, and nothing would fail at the point of the mistake. The lists must agree with each other, yet nothing ties them together.

The grades have the same shape. GradeName holds the text, a local switch in MaxHealth holds the health, and the final switch in Cost holds the item and amount. The low wall adds one more special case, since its halved health is a comparison at the end of MaxHealth while its halved price sits in CostScale.

One entry is plainly wrong in its meaning, though right in its number. The last arm of the fallback cost multiplies PrivilegeRadius by the scale. That constant is 25 and describes how far building privilege reaches, so it happens to give a sensible amount of HQM. If someone widened the radius to 30, an armored doorway in the fallback would go from ceil(25 × 0.7) = 18 to 21 without anyone touching a price. The amount has to be a number of its own.

I want one row per block type and one row per grade, with the public functions reading from those rows. Name, GradeName, CanRotate, RotatedOnce, RustPrefabName, MaxHealth and Cost keep their signatures. The server uses MaxHealth when it sets an entity's maximum health, and it checks CanRotate before calling RotatedOnce, so those have to go on answering exactly as they do now.

For the grid behaviour I prefer a small classification to a set of flags. Looking at Edge, IsWallType, IsFloorType, CanRotate and RotatedOnce together, all five follow from whether a type is a foundation, a floor, a wall, stairs or none of these. Separate booleans and an edge code in each row would allow contradictory rows, such as a wall with edge 0. With a Family value, the rules are written once as rules and the row only says which family the type belongs to.

Foundation has to be a family apart from Floor. Both get edge 0, but IsFloorType is true only for Floor and FloorFrame. Merging them would make IsFloorType true for foundations, and whatever asks that question would probably treat them differently. The Other family exists for the same kind of care: today a type outside every list cannot rotate and is neither wall nor floor, yet still takes edge 1 or 2 from Rot. The default row has to preserve that combination, with the name "?" and the prefab "wall".

For storage I considered a static dictionary keyed by BlockType and decided on a switch that returns a readonly record struct. Edge is part of Key, so it is probably read often during lookups, and a switch avoids hashing as well as allocation. It also avoids a question of timing. A static table of grades would capture ItemDefs.Wood and its siblings whenever BuildRules is first initialised, whereas the present code reads them at the time of the call. A switch that builds its row on demand keeps that property.

The cost of this choice is that GradeName now builds a whole grade row, including the item id, to return a string. That is a small struct and a field read, which I accept in exchange for having each grade on one line. The types go inside BuildRules so that they add nothing to the namespace. The block row is internal because Block needs the family, while the grade row stays private.

A Stone low wall with Rot 2 makes a good check. Today Edge skips the floor and stairs tests, finds Rot even and gives 1; without loaded grades, MaxHealth starts from 500 and halves it to 250, and Cost gives ceil(300 × 0.5) = 150 stones. With rows, the family is Wall so Edge takes the parity arm and gives 1, the health is 500 × 0.5 = 250, and the cost is again ceil(300 × 0.5) = 150. CanRotate is true both ways, and RotatedOnce still turns Rot 2 into 0.

Stairs exercise the other branch. With Rot 3 they get edge 3 now and afterwards, and RotatedOnce gives (3 + 1) % 4 = 0 both times. Their health and cost scales are 1 by default, so a Wood staircase in the fallback keeps 250 health and costs 200 wood. Every other type except the low wall has a health scale of 1 as well, and multiplying by that leaves the grade's number exactly as it was.

The two scales need a clear description because they do not apply under the same conditions. The health scale matters only when no grade table is loaded; with one loaded, a type without its own entry uses multiplier 1, and I leave that alone. The cost scale is used in the built-in price and also on a loaded grade price when the type has no loaded entry. The present comment above CostScale says "Fallback only", which misses that second use, so the new wording should state both cases.

The loaded path otherwise stays put. Cost still takes the first entry of the grade's cost list, still clamps to at least 1, and still drops to the built-in price if the item is unknown. I am not adding validation for a type that lacks a row either, since the present defaults are tolerant and throwing there would be a change in behaviour that nobody asked for.

A test should pin the whole grid of answers, since the aim is that none of them move. For each block type it would check the name, prefab, CanRotate, the wall and floor properties, and Edge for Rot 0 to 3. For each type and grade without loaded data it would check MaxHealth and Cost, with the armored doorway at 18 HQM as the case that used to lean on the radius. One further case should load grades but leave out a doorway entry and confirm that its price still uses 0.7, because that is the easiest path to lose when CostScale moves into the row.

@@ -4,7 +4,8 @@
  * per-block tables. Until a table with at least five grades is loaded, health and cost come from
  * built-in numbers. A cost also falls back when the grade's cost list is empty or its item is
  * unknown. Block.Key tells grid slots apart by cell and an edge code, so a wall and a floor in one
- * cell stay distinct.
+ * cell stay distinct. Everything built in about a block type or a grade stands in one row of the
+ * two Traits tables at the end of BuildRules.
  */
 using System.Numerics;
 using DorviTec.Items;
@@ -53,10 +54,15 @@
     /// when odd, so Rot 0 and Rot 2 share one slot. RotatedOnce's XOR with 2 keeps that parity (Rot
     /// 1 becomes 3), so a flipped wall keeps its key.
     /// </summary>
-    public byte Edge => Type is BlockType.Foundation or BlockType.FloorFrame or BlockType.Floor ? (byte)0 : Type == BlockType.Stairs ? (byte)3 : (Rot & 1) == 0 ? (byte)1 : (byte)2;
+    public byte Edge => BuildRules.Traits(Type).Family switch
+    {
+        BuildRules.Family.Foundation or BuildRules.Family.Floor => (byte)0,
+        BuildRules.Family.Stairs => (byte)3,
+        _ => (Rot & 1) == 0 ? (byte)1 : (byte)2,
+    };
     public BlockKey Key => new(I, K, L, Edge);
-    public bool IsWallType => Type is BlockType.Doorway or BlockType.Wall or BlockType.LowWall or BlockType.Window;
-    public bool IsFloorType => Type is BlockType.FloorFrame or BlockType.Floor;
+    public bool IsWallType => BuildRules.Traits(Type).Family == BuildRules.Family.Wall;
+    public bool IsFloorType => BuildRules.Traits(Type).Family == BuildRules.Family.Floor;
 }
 
 /// <summary>
@@ -71,45 +77,33 @@
     public const float FoundationDepth = 3f;
     public const float FloorSurface = 0.1f;
 
+    /// <summary>
+    /// What a block type is on the grid. Edge codes, rotation and the wall and floor tests all
+    /// follow from it. Foundations share edge 0 with floors but do not count as floors.
+    /// </summary>
+    internal enum Family : byte { Other, Foundation, Floor, Wall, Stairs }
+
+    /// <summary>
+    /// Built-in facts of one block type. HealthScale applies only while no grade table is loaded.
+    /// CostScale applies to the built-in cost, and to a loaded cost when the type has no loaded
+    /// entry of its own.
+    /// </summary>
+    internal readonly record struct BlockTraits(string Name, string Prefab, Family Family, float HealthScale = 1f, float CostScale = 1f);
+
+    /// <summary>
+    /// Built-in facts of one grade. Health and Qty are the amounts before a type's scale.
+    /// </summary>
+    private readonly record struct GradeTraits(string Name, float Health, ushort Item, int Qty);
+
     private static RGrade[]? _grades;
 
-    public static string Name(BlockType t) => t switch
-    {
-        BlockType.Foundation => "Foundation",
-        BlockType.Floor => "Floor",
-        BlockType.Wall => "Wall",
-        BlockType.Doorway => "Doorway",
-        BlockType.Window => "Window",
-        BlockType.LowWall => "Low Wall",
-        BlockType.FloorFrame => "Floor Frame",
-        BlockType.Stairs => "Stairs",
-        _ => "?",
-    };
-
-    public static string GradeName(Grade g) => g switch
-    {
-        Grade.Twig => "Twigs",
-        Grade.Wood => "Wood",
-        Grade.Stone => "Stone",
-        Grade.Metal => "Sheet Metal",
-        _ => "Armored",
-    };
-
-    public static bool CanRotate(BlockType t) => t is BlockType.Doorway or BlockType.Wall or BlockType.LowWall or BlockType.Window or BlockType.Stairs;
+    public static string Name(BlockType t) => Traits(t).Name;
+    public static string GradeName(Grade g) => Traits(g).Name;
+
+    public static bool CanRotate(BlockType t) => Traits(t).Family is Family.Wall or Family.Stairs;
     // Walls and other blocks flip by 180°; stairs turn a quarter.
-    public static byte RotatedOnce(Block b) => b.Type != BlockType.Stairs ? (byte)(b.Rot ^ 2) : (byte)((b.Rot + 1) % 4);
-    public static string RustPrefabName(BlockType t) => t switch
-    {
-        BlockType.Foundation => "foundation",
-        BlockType.Wall => "wall",
-        BlockType.Doorway => "wall.doorway",
-        BlockType.Window => "wall.window",
-        BlockType.LowWall => "wall.low",
-        BlockType.Floor => "floor",
-        BlockType.FloorFrame => "floor.frame",
-        BlockType.Stairs => "block.stair.ushape",
-        _ => "wall",
-    };
+    public static byte RotatedOnce(Block b) => Traits(b.Type).Family != Family.Stairs ? (byte)(b.Rot ^ 2) : (byte)((b.Rot + 1) % 4);
+    public static string RustPrefabName(BlockType t) => Traits(t).Prefab;
 
     public static void UseRust(RustData d)
     {
@@ -141,13 +135,10 @@
     {
         if (_grades is not null)
             return _grades[(int)g].BaseHealth * (_blocks.TryGetValue(t, out var b) ? b.HealthMultiplier : 1);
-        // In the fallback a LowWall gets half the grade's health: a Stone low wall has 250.
-        float twp=g switch { Grade.Twig => 10, Grade.Wood => 250, Grade.Stone => 500, Grade.Metal => 1000, _ => 2000 };
-        return t == BlockType.LowWall ? twp * 0.5f : twp;
-    }
-
-    // Fallback only.
-    private static float CostScale(BlockType t) => t switch { BlockType.Doorway or BlockType.Window => 0.7f, BlockType.LowWall or BlockType.Floor or BlockType.FloorFrame => 0.5f, _ => 1 };
+        // The fallback scales the grade's health by type: a Stone low wall has 500 × 0.5 = 250.
+        return Traits(g).Health * Traits(t).HealthScale;
+    }
+
     public static (ushort item, int qty) Cost(BlockType t, Grade g)
     {
         if (_grades is not null && _grades[(int)g].Cost.Count > 0)
@@ -155,20 +146,13 @@
             // Only the first cost entry of the grade is used. If ItemDefs does not know its name,
             // the code drops to the fallback table below.
             var (n, baseQty) = _grades[(int)g].Cost.First();
-            float scale = _blocks.TryGetValue(t, out var b) ? b.CostMultiplier : CostScale(t);
+            float scale = _blocks.TryGetValue(t, out var b) ? b.CostMultiplier : Traits(t).CostScale;
             if (ItemDefs.Get(n) is { } d) return (d.Id, Math.Max(1, (int)MathF.Ceiling(baseQty * scale)));
         }
-        float fallbackScale = CostScale(t);
         // The fallback scales a base amount per grade: a Stone doorway costs ceil(300 × 0.7) = 210
         // stones.
-        return g switch
-        {
-            Grade.Twig => (ItemDefs.Wood, (int)MathF.Ceiling(50 * fallbackScale)),
-            Grade.Wood => (ItemDefs.Wood, (int)MathF.Ceiling(200 * fallbackScale)),
-            Grade.Stone => (ItemDefs.Stones, (int)MathF.Ceiling(300 * fallbackScale)),
-            Grade.Metal => (ItemDefs.MetalFrags, (int)MathF.Ceiling(200 * fallbackScale)),
-            _ => (ItemDefs.HQM, (int)MathF.Ceiling(PrivilegeRadius * fallbackScale)),
-        };
+        var grade = Traits(g);
+        return (grade.Item, (int)MathF.Ceiling(grade.Qty * Traits(t).CostScale));
     }
     public static (ushort item, int qty) RepairCost(Block b, float hp)
     {
@@ -179,8 +163,38 @@
         return (item, Math.Max(1, (int)MathF.Ceiling(qty * 0.5f * hp / b.MaxHealth)));
     }
     /// <summary>
-    /// Only UseRust fills this. Types without an entry use multiplier 1 for health and CostScale
-    /// for cost.
+    /// Only UseRust fills this. Types without an entry use multiplier 1 for health and the
+    /// CostScale of their Traits row for cost.
     /// </summary>
     private static readonly Dictionary<BlockType, RBlock> _blocks = new();
+
+    /// <summary>
+    /// One row per block type; a new type needs its row here. A type without one is named "?",
+    /// takes the wall prefab, cannot rotate and gets its edge from Rot as walls do.
+    /// </summary>
+    internal static BlockTraits Traits(BlockType t) => t switch
+    {
+        BlockType.Foundation => new("Foundation", "foundation", Family.Foundation),
+        BlockType.Floor => new("Floor", "floor", Family.Floor, CostScale: 0.5f),
+        BlockType.FloorFrame => new("Floor Frame", "floor.frame", Family.Floor, CostScale: 0.5f),
+        BlockType.Wall => new("Wall", "wall", Family.Wall),
+        BlockType.Doorway => new("Doorway", "wall.doorway", Family.Wall, CostScale: 0.7f),
+        BlockType.Window => new("Window", "wall.window", Family.Wall, CostScale: 0.7f),
+        BlockType.LowWall => new("Low Wall", "wall.low", Family.Wall, HealthScale: 0.5f, CostScale: 0.5f),
+        BlockType.Stairs => new("Stairs", "block.stair.ushape", Family.Stairs),
+        _ => new("?", "wall", Family.Other),
+    };
+
+    /// <summary>
+    /// One row per grade. Rows are built on each call, so item ids are read from ItemDefs at that
+    /// moment and not kept from start-up.
+    /// </summary>
+    private static GradeTraits Traits(Grade g) => g switch
+    {
+        Grade.Twig => new("Twigs", 10, ItemDefs.Wood, 50),
+        Grade.Wood => new("Wood", 250, ItemDefs.Wood, 200),
+        Grade.Stone => new("Stone", 500, ItemDefs.Stones, 300),
+        Grade.Metal => new("Sheet Metal", 1000, ItemDefs.MetalFrags, 200),
+        _ => new("Armored", 2000, ItemDefs.HQM, 25),
+    };
 }
